When AccumulateFailProbability walks the diagnostic tree, a repair that can be reached along more than one path is added to the checked probability once per path. The total then overstates how much has been covered, and the caller has no way to learn which repairs went into it. Callers should be able to ask for each maintenance procedure to be counted only once, also across several walks that feed one total, and to see which procedures were reached. Callers that do not ask for this must keep getting the totals they get today.

AccumulateFailProbability follows the branches that the test results leave open and, whenever it arrives at a maintenance procedure, adds the IsolatedFailProb of every action in that procedure to probChecked. Apart from the test results and the project data, the only thing that travels along the recursion is that running double. Nothing records which procedures have already contributed, so the maintenance case cannot tell a first visit from a second one. Its own comment says as much: repairs reached along several paths are added each time.

Several paths are an ordinary situation here. When a test has no result, both the pass step and every fail branch are explored. When a sub-procedure has detected a failure and has not passed, every failed detection step is followed. Fault trees commonly end in the same repair from different symptoms, so two of those branches meeting at one maintenance procedure is probably not rare in real projects.

Take a sub-procedure with two failed detection steps whose fail paths both end at one repair, with actions of 0.1 and 0.25. Starting from zero, the present code adds 0.35 on the first path and 0.35 again on the second, giving about 0.70. The repair only accounts for 0.35 of the failure probability. Someone comparing that total with what remains to be checked is misled by a factor of two.

A second case is an untested step with two fail branches and no pass step. The first branch reaches repair A, worth 0.2. The second reaches another step that also performs A, plus a further step for repair B, worth 0.05. Today that comes to about 0.45. Counted once per repair it should be about 0.25, with A and B as the repairs behind the number.

I can't simply change the existing total. Counting per path may be what current callers compare against or tune thresholds to, and whether any of them depends on it would still have to be checked. So the three-argument method keeps its signature and its result, and forwards to a new overload with null for the extra argument. Null means that no record is kept and every arrival adds its probability, exactly as now.

For the extra argument I considered a simple boolean. It would fix the double counting inside one walk, but probChecked is a ref parameter, which invites a caller to start several walks from different steps and add them into one total. A boolean would have to create a fresh record per call, and the same repair would slip in again on the next call. It would also leave the caller unable to see what was counted.

An ISet of MaintenanceProcedure owned by the caller covers both needs. The caller passes the same set to each walk that shares a total and reads it afterwards to know which repairs were reached. Add on a set already answers the question I need, because it returns false when the item is present, so the check and the recording are one expression. The set's comparer decides what counts as the same repair. With a default HashSet that is the object that FindMaintenanceProcedureByID returns, which is probably one stable instance per ID within the project data.

The key has to be the maintenance procedure and not the step. Marking steps as visited looks attractive because it would also cut repeated walking, but two different steps can carry the same maintenance procedure, as in the second example, and step tracking would still count it twice. I also don't key on individual actions: the lookup is done per procedure and all of its actions are added together, so the procedure is the unit that the existing sum works in.

The check belongs in the maintenance case, after the lookup has succeeded and before the loop over the actions. A missing procedure therefore never reaches the set. Breaking out at that point loses nothing further down, since this case only sums the actions and does not go on to another step. The other branches keep their conditions and their order; they only hand the set on. Every recursive call has to do so, though. If one of them used the three-argument form, everything below it would silently fall back to counting per path, so the pass step, the single fail branch, the matched fail branch, the exploration of all fail branches and both sub-procedure routes all pass it along.

A few edge cases follow from this. A procedure with no actions is still recorded although it adds nothing, which fits a set that lists the repairs reached. A set that already holds procedures when the call starts makes those contribute zero, which is what lets consecutive walks share it; I state that in the parameter's documentation so that nobody reuses an old set by accident. A step reached twice is still walked twice, because only the addition is skipped. The sum still has no cap, so distinct repairs can add up to whatever their figures give. Two comments need to follow the code: the one at the top of the walk and the one beside the sum, both of which otherwise describe only the behaviour without a set.

With an empty set, the first example gives 0.35 and a set holding one procedure. The second gives about 0.25 and a set holding A and B. Running the first example again with the same set and the same total leaves the total at 0.35. Through the three-argument method, the figures stay at about 0.70 and 0.45.

Tests should pin down exactly those numbers, with a small tolerance because they are sums of doubles. I would want one case with two failed detection steps sharing a repair, one with an untested step whose fail branches overlap, one with two successive calls on one set, and one showing that the three-argument call and a null set give the same per-path total. A case that reaches the shared repair through the matching branch of a test with several fail branches, and through a single fail branch, would guard the forwarding.

@@ -423,8 +423,33 @@
         /// <param name="probChecked">The detection probability of the procedures attempted.</param>
         public void AccumulateFailProbability(TestResults testResults, ProjectData projectData, ref double probChecked)
         {
-            // Adds each reached repair's isolated failure probability into probChecked. Each
-            // branch recurses into the steps it selects and ends at End steps or at missing links.
+            // Without a set of counted repairs, a repair is added for every path that reaches it.
+            AccumulateFailProbability(testResults, projectData, ref probChecked, null);
+        }
+
+        /// <summary>
+        /// Traverse the tree based upon various outcomes so that the equivalent root failure
+        /// search can be completed, counting each repair only once.
+        /// </summary>
+        /// <param name="testResults">The results used for the comparison.</param>
+        /// <param name="projectData"></param>
+        /// <param name="probChecked">The detection probability of the procedures attempted.</param>
+        /// <param name="countedRepairs">
+        /// The maintenance procedures that are already part of <paramref name="probChecked"/>.
+        /// Procedures in this set add nothing, and each newly reached procedure is put into it.
+        /// Pass the same set to every call that adds to the same total, and an empty set to start
+        /// a new total. If null, a repair is added for every path that reaches it.
+        /// </param>
+        public void AccumulateFailProbability(
+            TestResults testResults,
+            ProjectData projectData,
+            ref double probChecked,
+            ISet<MaintenanceProcedure> countedRepairs)
+        {
+            // Adds each reached repair's isolated failure probability into probChecked, unless
+            // countedRepairs already holds that repair. Each branch recurses into the steps it
+            // selects and ends at End steps or at missing links. Every recursive call has to pass
+            // countedRepairs on, or the steps below it would be counted per path again.
             TestResult testResult;
 
             // get the result of the step
@@ -440,7 +465,8 @@
                     {
                         if (NextPassStep != null)
                         {
-                            NextPassStep.AccumulateFailProbability(testResults, projectData, ref probChecked);
+                            NextPassStep.AccumulateFailProbability(
+                                testResults, projectData, ref probChecked, countedRepairs);
                         }
                     }
 
@@ -454,7 +480,8 @@
                         // always continues down it.
                         if (NextFailSteps.Count == 1)
                         {
-                            NextFailSteps[0].AccumulateFailProbability(testResults, projectData, ref probChecked);
+                            NextFailSteps[0].AccumulateFailProbability(
+                                testResults, projectData, ref probChecked, countedRepairs);
                             break;
                         }
 
@@ -468,7 +495,8 @@
                             if (!nextStep.IsFailingResult(testResult)) continue;
 
                             // continue down the path if this path isn't finished yet
-                            nextStep.AccumulateFailProbability(testResults, projectData, ref probChecked);
+                            nextStep.AccumulateFailProbability(
+                                testResults, projectData, ref probChecked, countedRepairs);
 
                             return;
                         }
@@ -480,7 +508,8 @@
                     // other than Fail. In that case every fail branch is explored.
                     foreach (AbstractStep nextStep in NextFailSteps)
                     {
-                        nextStep.AccumulateFailProbability(testResults, projectData, ref probChecked);
+                        nextStep.AccumulateFailProbability(
+                            testResults, projectData, ref probChecked, countedRepairs);
                     }
                     break;
                 case ExecutionType.DiagnosticProcedure:
@@ -513,7 +542,8 @@
                     {
                         if (NextPassStep != null)
                         {
-                            NextPassStep.AccumulateFailProbability(testResults, projectData, ref probChecked);
+                            NextPassStep.AccumulateFailProbability(
+                                testResults, projectData, ref probChecked, countedRepairs);
                         }
                         break;
                     }
@@ -532,7 +562,7 @@
                             // Every failed detection step is followed, so several branches can
                             // each add to probChecked.
                             questionStep.AccumulateFailProbability(
-                                testResults, projectData, ref probChecked);
+                                testResults, projectData, ref probChecked, countedRepairs);
                         }
                     }
                     break;
@@ -542,12 +572,18 @@
                     MaintenanceProcedure mCode = projectData.FindMaintenanceProcedureByID(Execution.ID);
                     if (mCode == null) break;
 
+                    // A repair that is already in the set was added by another path, or by an
+                    // earlier call that used the same set, so it adds nothing more. Different
+                    // steps can lead to the same repair, so the procedure is tracked and not
+                    // the step.
+                    if (countedRepairs != null && !countedRepairs.Add(mCode)) break;
+
                     // add the probability of each maintenance action to the total
                     foreach (MaintenanceAction mAction in mCode.Actions)
                     {
                         // Probabilities are summed without a cap. For example, actions with 0.1
-                        // and 0.25 raise probChecked by 0.35, and repairs reached along several
-                        // paths are added each time.
+                        // and 0.25 raise probChecked by 0.35. Without a set of counted repairs,
+                        // repairs reached along several paths are added each time.
                         probChecked += mAction.IsolatedFailProb;
                     }
                     break;
